The first step of the Excel import wizard only takes a workbook through the Browse button and its file dialog. Users who already have the workbook open in Explorer have to browse to the same folder again.

The path box should also accept a workbook dragged onto it. Dropping one valid .xlsx file should behave exactly like picking it with Browse: the path is filled in, the sheet list is loaded, and the same error messages appear if that fails. Anything else should show the "not allowed" cursor and be ignored:

- several files at once
- an .xls or other file type
- a path that does not exist

Today the file step has one entry point for a workbook, BtnBrowse_Click. It sets the dialog filter to "Excel File (*.xlsx)|*.xlsx", clears the previous file name and shows the dialog. On OK with a non-empty name, it writes the name into TxtFilePath and calls PopulateSheetsList inside a try block. That block has two catches. An InvalidCastException shows the Office repair message with a warning icon. Any other exception shows the generic error with a stop icon.

Load does nothing to TxtFilePath apart from leaving it in the visible file panel. A TextBox does not accept drops unless AllowDrop is turned on, so dragging a file onto it probably just shows the "no" cursor. The wizard only reads .xlsx files, and the browse filter enforces that. Dropping is therefore a natural second way in, as long as it applies the same rule.

The dropped file must go through exactly the same steps as a browsed file. If the drop handler copied the assignment and the try/catch, the two copies would drift apart, for example if a third catch were added later. So I move the body of the OK branch into one private method that takes the path. That method sets TxtFilePath.Text, calls PopulateSheetsList and keeps both catches with their current messages and icons.

BtnBrowse_Click then calls this method with FileDialog.FileName. The browse behaviour stays the same: the same assignment, the same call, the same messages, in the same order. The comment explaining that the path stays in TxtFilePath on failure moves into the new method, where it is still true.

The accepted extension now appears in two places: the filter string and the drop check. I add a private constant ".xlsx" next to MsgCaption. The filter is built from it as "Excel File (*" + constant + ")|*" + constant. That is character for character the same string as before, so the dialog looks unchanged. I also update the comment above the filter to say the same rule applies to dropped files.

I considered enabling drops on the whole form or on the file panel. I reject the form-level drop:

- A form-level drop stays active while later steps are shown. The user could swap the workbook while the mapping or review step reads oExcelTable and MapProp, which were built from the old file.

TxtFilePath sits inside the file panel, which is collapsed as soon as the user moves on. A drop target there only works on the file step, which is the only step where changing the file is valid. Choosing a new file there is no different from pressing Browse again. The next Next press re-reads the sheet in both the model and the connection path.

The check of the drag data lives in a helper that returns the accepted path or null. DragEnter and DragDrop both use it, so the cursor the user sees and the action taken can never disagree. The helper rejects the drop in any of these cases:

- the data has no DataFormats.FileDrop entry
- the entry is not a string array of exactly one element
- the file does not exist on disk
- Path.GetExtension does not match the constant, compared with StringComparison.OrdinalIgnoreCase

DragEnter sets Copy when the helper returns a path and None otherwise. WinForms keeps that effect for the following DragOver events. DragDrop calls the helper again and, for a valid path, activates the form and then calls the shared method.

Two examples:

- Dropping C:\Data\Models.XLSX today does nothing. Afterwards the extension ".XLSX" matches ".xlsx" without regard to case. The cursor shows Copy, TxtFilePath becomes that path, and CmbSheets is filled by PopulateSheetsList as if the file had been browsed.
- Dropping Models.xls, or two .xlsx files together, gives the None effect, no DragDrop action and no change to TxtFilePath or CmbSheets.

A .xls file is refused silently, with only the cursor as feedback, instead of with a message box. That matches the browse dialog, which simply does not list .xls files.

There is one state in which even a valid file must be refused. While ReadDataFromExcelFile runs, both BtnPanelFileNext_Click and NextButtonConnValidation disable BtnPanelFileCancel and enable it again afterwards. The read runs on the UI thread and is normally blocking. Still, both callers pump messages with Application.DoEvents around it, and the reader itself might do so too. A drop processed mid-read would replace TxtFilePath and the sheet list under the read. So the helper also returns null while BtnPanelFileCancel is disabled. I reuse that existing signal rather than adding a new busy flag, because the two callers already keep it accurate.

The event wiring goes in ImportfromExcel_Load, next to the other file-step setup. It turns on AllowDrop for TxtFilePath and subscribes the two handlers with +=. Load runs once per form instance, so the handlers are attached once. No unsubscription is needed, because the handlers are bound to this form's own control.

Why activate the form? It is usually not the foreground window after a drag from Explorer. Activating it first means any message box from the shared catches appears above the wizard instead of behind Explorer.

Edge cases. A dropped path to a folder fails File.Exists and is refused. A file that disappears between DragEnter and DragDrop is refused by the second check in DragDrop. A locked or corrupt workbook gets past the checks and reaches PopulateSheetsList. From there it follows exactly the catch route Browse would take, including the same message texts. A file dropped while IsConnection is true is handled the same way, because the file step is shared by both paths.

Nothing that callers rely on changes. The constructors, SetResourceManager and the public members are untouched. Every existing control and field keeps its name and type. The one visible difference is that the path box now shows a Copy cursor for a valid workbook.

The header comment describing the wizard gets one sentence saying the file can be picked with Browse or dropped onto the path box. A reader of the class summary then knows about both entry points.

A test should build a DataObject with DataFormats.FileDrop and check these cases through the helper, reached by reflection like the existing private-field access in the test class:

- A single existing temporary file with an upper-case .XLSX extension yields its path.
- An existing .xls file yields null.
- Two paths yield null.
- A non-existent .xlsx path yields null.
- A valid file yields null while BtnPanelFileCancel.Enabled is false.

It should also check that the filter string Browse sets still equals "Excel File (*.xlsx)|*.xlsx".

@@ -6,7 +6,8 @@
  * size, scaled to the screen DPI. The public IsConnection flag, read from Load onward, switches
  * each step between model handling and connection handling: separate validation, property picker,
  * save routine and grid fill. Shared state such as oExcelTable, MapProp and the result collections
- * is filled by one step and read by the next, so the steps must run in order.
+ * is filled by one step and read by the next, so the steps must run in order. The workbook can be
+ * picked with Browse or dropped onto the path box of the file step; both take the same route.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// </summary>
         private System.Data.DataTable oExcelTable;
         private string MsgCaption = "HyDraw";
+        /// <summary>
+        /// The only workbook extension the file step accepts, whether the file comes from the
+        /// browse dialog or is dropped onto TxtFilePath.
+        /// </summary>
+        private const string ExcelFileExtension = ".xlsx";
         private PropertySettings propertySetings;
         private ConnectionPropertySettings ConnPropertySetings;
         private int mvarSelectedLineId;
@@ -265,6 +271,12 @@
             // wizard starts.
             this.SplitContainerUp.Panel2Collapsed = true;
             this.SplitContainerParent.Panel2Collapsed = true;
+            // The path box also accepts a single .xlsx file dragged onto it, which fills the path
+            // and the sheet list the same way as Browse. The box sits in the file panel, so drops
+            // are only possible while the file step is shown.
+            this.TxtFilePath.AllowDrop = true;
+            this.TxtFilePath.DragEnter += TxtFilePath_DragEnter;
+            this.TxtFilePath.DragDrop += TxtFilePath_DragDrop;
             this.RichTextBoxNote.Text = NoteAddNewModels;
             this.chkAddNewModels.Checked = true;
             System.Drawing.Size TempSize = new System.Drawing.Size();
@@ -507,8 +519,8 @@
         private void BtnBrowse_Click(System.Object sender, System.EventArgs e)
         {
             // Only .xlsx workbooks are offered. ClosedXML reads Open XML workbooks and not the
-            // older .xls format.
-            FileDialog.Filter = "Excel File (*.xlsx)|*.xlsx";
+            // older .xls format. Dropped files are held to the same extension.
+            FileDialog.Filter = "Excel File (*" + ExcelFileExtension + ")|*" + ExcelFileExtension;
             FileDialog.Title = resManager.GetString("SelectExcelFile");
             // Clears the previous name so the dialog does not preselect an earlier choice.
             FileDialog.FileName = string.Empty;
@@ -516,24 +528,84 @@
             {
                 if ((string.IsNullOrEmpty(FileDialog.FileName) == false))
                 {
-                    TxtFilePath.Text = FileDialog.FileName;
-                    try
-                    {
-                        // Fills CmbSheets from the chosen workbook. An InvalidCastException gets
-                        // its own message, and any other exception gets a generic one. The path
-                        // stays in TxtFilePath either way.
-                        PopulateSheetsList();
-                    }
-                    catch (InvalidCastException ex)
-                    {
-                        MessageBox.Show(resManager.GetString("ThereIsSomeIssueWithMicrosoftOfficePleaseRepairManuallyToExportSmoothly"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(resManager.GetString("ErrorOccurredWhileExportingHoseListToExcel"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                }
-            }
+                    ApplySelectedExcelFile(FileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen workbook path into TxtFilePath and fills CmbSheets from it. Shared by
+        /// Browse and by a file dropped onto the path box, so both report errors the same way.
+        /// </summary>
+        private void ApplySelectedExcelFile(string strFilePath)
+        {
+            TxtFilePath.Text = strFilePath;
+            try
+            {
+                // Fills CmbSheets from the chosen workbook. An InvalidCastException gets its own
+                // message, and any other exception gets a generic one. The path stays in
+                // TxtFilePath either way.
+                PopulateSheetsList();
+            }
+            catch (InvalidCastException ex)
+            {
+                MessageBox.Show(resManager.GetString("ThereIsSomeIssueWithMicrosoftOfficePleaseRepairManuallyToExportSmoothly"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(resManager.GetString("ErrorOccurredWhileExportingHoseListToExcel"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped workbook, or null when the drop must be refused. Only a
+        /// single existing file with the .xlsx extension (in any case) is accepted, and nothing is
+        /// accepted while the file step is reading the sheet, which is when Cancel is disabled.
+        /// </summary>
+        private string GetDroppedExcelFile(DragEventArgs e)
+        {
+            if (!BtnPanelFileCancel.Enabled)
+            {
+                return null;
+            }
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1)
+            {
+                return null;
+            }
+            string strFilePath = arrFiles[0];
+            if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(strFilePath), ExcelFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return strFilePath;
+        }
+
+        private void TxtFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows Copy only for a drop that DragDrop will accept.
+            e.Effect = GetDroppedExcelFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void TxtFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFilePath = GetDroppedExcelFile(e);
+            if (strFilePath == null)
+            {
+                return;
+            }
+            // The drag usually comes from another window, so the wizard is brought to the front
+            // first and any error message appears above it.
+            this.Activate();
+            ApplySelectedExcelFile(strFilePath);
         }
 
         private void BtnPanelFileNext_Click(System.Object sender, System.EventArgs e)
